The repository's locks have no notion of who holds them. The lock value is only the machine name, so every process on one host looks like the same holder. Release deletes the key no matter what it holds. A worker whose lock has expired and passed to someone else can therefore delete the new holder's lock when it finishes. There is also no way to extend a lock that is still in use, or to see who holds one. I want owner-checked locks that only their holder can release or extend, a way to see the current holder, and a simple way to run a piece of work under such a lock. The existing lock calls must keep working exactly as they do.

Today `LockTake` issues a SET NX, with `Environment.MachineName` as the value, an optional expiry and `When.NotExists`, and returns whether the key was taken. `LockRelease` is a bare `KeyDeleteAsync`. Its own summary admits it "deletes the key whatever value it holds". Together these make a mutual-exclusion flag, but not a lock with an owner. Nothing written into the key identifies the caller well enough for release to check it, and release would not check anyway.

Here is the failure. Two processes, A and B, run on a host called web01. A takes "job" with a 30 second expiry and writes "web01". A then stalls past 30 seconds, the key expires, and B takes "job", again writing "web01". When A wakes and calls `LockRelease("job")`, the key is deleted. B still believes it holds the lock, and a third worker can now take it. Even if release compared values, "web01" against "web01" would match, because the machine name cannot tell A from B.

So ownership needs two things. It needs a value unique to each acquisition, and a release and extend that act only while the key still holds that value. StackExchange.Redis, which this class already uses, provides that on `IDatabase`. `LockTakeAsync` takes a key, value and expiry. `LockReleaseAsync` and `LockExtendAsync` take a key and value and only act when the stored value still equals the one given. `LockQueryAsync` returns the current value. I prefer these over writing my own compare-and-delete. They already perform the check atomically on the server, and using them keeps each method a one-line forward to the client library, the way the rest of this class works.

For the token I add a private static `NewLockToken` that joins the machine name, a colon and `Guid.NewGuid().ToString("N")`. Keeping the machine name as a prefix means someone inspecting the key in Redis can still see which host holds it. The Guid separates processes and threads on that host. The token is returned to the caller and not stored anywhere, so the header comment's statement that nothing is kept between calls stays true.

The new acquire method is `LockAcquire(key, expiry, index)`. It creates a token and returns it when `LockTakeAsync` succeeds, or null when someone else holds the key. Its expiry is a required `TimeSpan`, not a nullable one. An owner-checked lock with no expiry would last forever once its holder crashed, and the client's `LockTakeAsync` wants a concrete span in any case. Returning the token, rather than asking the caller to invent one, keeps every caller's token unique without them having to think about it.

Release with a token is an overload, `LockRelease(key, token, index)`, next to the existing `LockRelease(key, index)`. Overload resolution stays unambiguous. A call with only a key, or with a key and a `RedisDbEnum`, can bind only to the old method, because the new one needs a string in second position. A null literal cannot convert to the non-nullable enum, so it can bind only to the new method. I give extension its own name, `LockExtend(key, token, expiry, index)`, and add `LockQuery(key, index)`. `LockQuery` returns the raw `RedisValue` holding the machine name or the token, with `IsNull` set when the lock is free. That matches how `GetStringAsync` reports a missing key.

I also add `RunLocked(key, expiry, action, index)`, because a hand-written take, try and finally with release is easy to get wrong. It acquires a lock, returns false without running the action when the lock is held elsewhere, and otherwise awaits the action. It releases with the token in a finally block and returns true. If the action throws, the release still runs and the exception propagates unchanged. If the lock expired and passed on while the action ran, the token release leaves the successor's key alone. Its boolean result is ignored. I do not try to hide lock loss from a long-running action by extending automatically. Callers who need that can call `LockExtend` themselves and check its result.

The old pair stays exactly as it is: the same value, the same optional expiry, the same unconditional delete. Callers relying on it see no difference. I only extend their summaries. `LockTake`'s summary now explains the machine-name value and points to `LockAcquire`. `LockRelease`'s summary now warns against using it on a token lock, because it would delete a successor's key. I also add a sentence to the header comment and to the class summary describing the two kinds of lock. Nothing else in the file changes, and the new methods, like the rest, take a `RedisDbEnum` defaulting to General. A lock taken in OTP is therefore invisible from General, as the `Db` helper's summary already says.

Back to the example under the new code. A calls `LockAcquire("job", 30s)` and gets "web01:" followed by one Guid. After expiry, B's `LockAcquire` gets "web01:" followed by a different Guid. A's `LockRelease("job", tokenA)` finds B's value, deletes nothing and returns false, so B's lock survives. `LockQuery("job")` returns B's token. Once B releases with its own token, `LockQuery` returns a null `RedisValue`.

Tests should check several cases. A second `LockAcquire` on a held key returns null. Release or extend with a wrong token returns false and leaves the key and its value in place. Release with the right token frees the key for the next acquire. `LockExtend` with the right token pushes the time to live out. `RunLocked` returns false without invoking the action when the key is held, runs the action and frees the key on success, and still frees the key when the action throws. Another test should confirm that the old `LockTake` and `LockRelease` still write the machine name and delete unconditionally.

@@ -3,7 +3,9 @@
  * the RedisDbEnum value, or General when none is given. Every RedisDbKey overload forwards to its
  * string twin with the member's name, so RedisDbKey.Setting and the text "Setting" reach the same
  * key. The only state is the connection handed in. A database handle is fetched on each call, and
- * nothing is kept between calls.
+ * nothing is kept between calls. Locks come in two kinds: the plain pair that writes the machine
+ * name and deletes unconditionally, and a token kind where only the caller holding the token
+ * handed out at acquisition can extend or release the lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// IRedisRepository over one StackExchange.Redis connection. Each call works in the database
-    /// numbered by its RedisDbEnum; a RedisDbKey is used by its member name.
+    /// numbered by its RedisDbEnum; a RedisDbKey is used by its member name. Locks taken with a
+    /// token can be released or extended only by that token's holder.
     /// </summary>
     public class RedisRepository : IRedisRepository
     {
@@ -33,6 +36,12 @@
         /// General, and the reverse.
         /// </summary>
         private IDatabase Db(RedisDbEnum index) => _redis.GetDatabase((int)index);
+
+        /// <summary>
+        /// A lock token unique to one acquisition: the machine name keeps it readable in Redis, the
+        /// Guid tells apart processes and threads on the same machine.
+        /// </summary>
+        private static string NewLockToken() => Environment.MachineName + ":" + Guid.NewGuid().ToString("N");
 
         public Task<RedisValue> GetStringAsync(RedisDbKey key, RedisDbEnum index = RedisDbEnum.General) => GetStringAsync(key.ToString(), index);
         /// <summary>
@@ -74,14 +83,66 @@
         public Task<bool> SetKeyExpiry(string key, TimeSpan expiry, RedisDbEnum index = RedisDbEnum.General) => Db(index).KeyExpireAsync(key, expiry);
 
         /// <summary>
-        /// Takes the key only when nobody holds it (SET NX) and says whether it was taken.
+        /// Takes the key only when nobody holds it (SET NX) and says whether it was taken. The value
+        /// written is the machine name, so every process on one machine looks like the same holder;
+        /// use LockAcquire when the holder must be told apart.
         /// </summary>
         public Task<bool> LockTake(string key, TimeSpan? expiry = null, RedisDbEnum index = RedisDbEnum.General) => Db(index).StringSetAsync(key, Environment.MachineName, expiry, When.NotExists);
         /// <summary>
         /// Deletes the key whatever value it holds, so the next LockTake succeeds. A lock taken
-        /// with no expiry lasts until this runs.
+        /// with no expiry lasts until this runs. Don't use it on a lock from LockAcquire: it would
+        /// also delete a successor's lock once the original one has expired.
         /// </summary>
         public Task<bool> LockRelease(string key, RedisDbEnum index = RedisDbEnum.General) => Db(index).KeyDeleteAsync(key);
+
+        /// <summary>
+        /// Takes the key with a fresh token when nobody holds it and returns that token, or null
+        /// when the lock is held elsewhere. The expiry is required so a crashed holder can't keep
+        /// the lock forever.
+        /// </summary>
+        public async Task<string> LockAcquire(string key, TimeSpan expiry, RedisDbEnum index = RedisDbEnum.General)
+        {
+            var token = NewLockToken();
+            return await Db(index).LockTakeAsync(key, token, expiry) ? token : null;
+        }
+
+        /// <summary>
+        /// Deletes the key only while it still holds the given token; a lock that has expired and
+        /// been taken by someone else is left alone and false is returned.
+        /// </summary>
+        public Task<bool> LockRelease(string key, string token, RedisDbEnum index = RedisDbEnum.General) => Db(index).LockReleaseAsync(key, token);
+
+        /// <summary>
+        /// Sets the expiry to the given span from now, but only while the key still holds the
+        /// token; returns false once the lock has been lost.
+        /// </summary>
+        public Task<bool> LockExtend(string key, string token, TimeSpan expiry, RedisDbEnum index = RedisDbEnum.General) => Db(index).LockExtendAsync(key, token, expiry);
+
+        /// <summary>
+        /// The machine name or token currently holding the key; IsNull when the lock is free.
+        /// </summary>
+        public Task<RedisValue> LockQuery(string key, RedisDbEnum index = RedisDbEnum.General) => Db(index).LockQueryAsync(key);
+
+        /// <summary>
+        /// Runs the action under a token lock and returns true, or returns false without running it
+        /// when the lock is held elsewhere. The lock is released with its token even if the action
+        /// throws; if it expired meanwhile, the successor's lock is left in place.
+        /// </summary>
+        public async Task<bool> RunLocked(string key, TimeSpan expiry, Func<Task> action, RedisDbEnum index = RedisDbEnum.General)
+        {
+            var token = await LockAcquire(key, expiry, index);
+            if (token == null)
+                return false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                await LockRelease(key, token, index);
+            }
+            return true;
+        }
 
         /// <summary>
         /// A missing key counts from 0, so incrementing a new key by 5 gives 5. A value that is not
